When a bin is cleared and no delete answers are available for its owned clips, `Execute` should still go through with the default YES. Today it throws on the first such clip that has a stored delete question, so the remaining owned clips stay undeleted. A delete question without a user answer also has its `UserAnswer` overwritten with null. It should keep the value it was created with, and given answers must still be applied.

`Execute` rebuilds the delete check for every owned clip and carries the user's answers over from the earlier question tree. It reads that tree through `DeleteSubQueryList`, which starts as null and is only filled when `results` is successful and its dictionary has an entry for `answer`. Nothing handles the other outcome. As soon as a clip has a stored guid, `foreach (ILogicQuery query in DeleteSubQueryList)` enumerates null and throws a `NullReferenceException`. The exception leaves the loop over `clipListToDelete`, and probably the work that follows it on other clips and edits is lost as well.

This matters because `answer` falls back to YES when no answer is found, so the method means to go on in exactly the case where the sub-query lookup is most likely to yield nothing. I could refuse to run without an explicit answer instead, but that would reverse the default, and callers without a dialog probably rely on it. Treating a missing list as an empty one keeps the default and makes the deletion reachable. `TryGetValue` sets its out argument to null when the key is absent, so initialising the variable with an empty list would not be enough. The fallback has to come after the lookup.

An empty list exposes the second weakness. With no matching item, `answerUser` stays null, and the next loop writes that null into every fresh item carrying `paramGuid.Value`. Whatever answer the new check came with is lost. The same happens today when the list exists but the matching item was never answered. Copying only when `answerUser` is not null covers both situations and leaves the rebuilt question as `CreateDeleteAssetAction` made it. I keep the rule that the last matching item wins, since nothing here suggests that one guid should appear on several items with different answers.

Take bin 12 with owned clips 40 and 41, each with parameter key 0 and a stored guid, and a failed `results`. At present the key (12, 40, 0) is found, the loop over null throws, and clip 41 is never reached. With the fallback, the loop over the empty list does nothing, `answerUser` is null, the fresh items stay untouched, and both clips go on to their delete call. If the list is present and the item for clip 40 holds a given answer A, both versions copy A onto the rebuilt item.

A test should pin down three cases: no sub-query list with two owned clips, where both deletes are attempted; a list whose matching item is unanswered, where the rebuilt item keeps its initial `UserAnswer`; and an answered item, whose answer is still copied. The first case is a change that callers can notice, because clips that used to survive through the exception are now deleted. That is what the YES default already promises. Whether a delete then succeeds with unanswered questions is still up to the clip manager and has to be checked there.

@@ -365,8 +365,11 @@
                             // clip-delete questions.
                             ReturnCodeGeneric <Dictionary<Guid,List<ILogicQuery>>> results = GetSubQueryList(_checkParams.QueryList, LogicActionGuid.Query.LogicBin_ClearBin);
 
-                            if (results)
-                                results.ReturnValue.TryGetValue(answer, out DeleteSubQueryList);
+                            // `answer` defaults to YES when the user gave none, so the lookup can
+                            // yield nothing here. An empty list then means that there is no delete
+                            // answer to carry over, and the clips are still processed.
+                            if (!results || !results.ReturnValue.TryGetValue(answer, out DeleteSubQueryList) || DeleteSubQueryList == null)
+                                DeleteSubQueryList = new List<ILogicQuery>();
 
                             foreach (int clipID in clipListToDelete)
                             {
@@ -390,8 +393,7 @@
                                             ILogicAnswerItem answerUser = null;
 
                                             // If several items carry G, the last one's answer
-                                            // wins; if none does, null is written onto the new
-                                            // items.
+                                            // wins.
                                             foreach (ILogicQuery query in DeleteSubQueryList)
                                             {
                                                 foreach (ILogicQueryItem item in query.QueryList)
@@ -400,12 +402,17 @@
                                                         answerUser = item.UserAnswer;
                                                 }
                                             }
-                                            foreach (ILogicQuery query in deleteCheck.ReturnValue.QueryList)
+                                            // Without a user answer the new items keep the
+                                            // `UserAnswer` they were created with.
+                                            if (answerUser != null)
                                             {
-                                                foreach (ILogicQueryItem item in query.QueryList)
+                                                foreach (ILogicQuery query in deleteCheck.ReturnValue.QueryList)
                                                 {
-                                                    if (item.ListParams.Contains(paramGuid.Value))
-                                                        item.UserAnswer = answerUser;
+                                                    foreach (ILogicQueryItem item in query.QueryList)
+                                                    {
+                                                        if (item.ListParams.Contains(paramGuid.Value))
+                                                            item.UserAnswer = answerUser;
+                                                    }
                                                 }
                                             }
                                         }
